The letter bag gives almost no help when something goes wrong. Drawing from an empty bag fails with the list's generic index error, which says nothing about the bag. Asking for a rack when fewer than seven tiles remain fails partway, with no record of how many tiles were already taken out. A bad wild-tile letter is rejected with an empty ArgumentException. Nothing checks that a new bag really holds 100 tiles.

In debug builds the bag should report its fill, its draws and its failures. The exceptions should explain themselves. The exception types callers and tests depend on must not change.

Today the bag is a public list of Letter objects that the constructor fills with 100 tiles. GetLetterFromBag picks an index with Rand.Next(0, letters.Count), reads that element, removes it and returns it. GetListFromBag calls that seven times. GetWildTileLetter maps a lowercased string onto a score-0 Letter. If nothing matches, it ends in a bare throw new ArgumentException().

None of these paths tell anyone what happened. On an empty bag, Rand.Next(0, 0) returns 0 and letters[0] throws. The exception comes from the list indexer, so its message is the generic index-out-of-range text. It does not mention the bag, and it does not say how many tiles had been drawn before the bag ran dry.

GetListFromBag is worse when it fails. With, say, two tiles left, it takes both, and the third draw throws. The rack is never returned, but the two tiles are already gone from the bag. Nothing records that this happened. The wild-tile rejection carries the default ArgumentException message, so "" and "ab" produce the same unhelpful text. The constructor has 27 loops whose bounds must add up to 100. A wrong bound would only show up as a strange tile mix during play.

My plan has two parts. The first is a small private static Trace helper that writes a "LetterBag: " prefixed line through System.Diagnostics.Debug.WriteLine. I mark the helper itself with [System.Diagnostics.Conditional("DEBUG")]. Putting the attribute on Trace, and not relying only on Debug.WriteLine being conditional, matters. Without it, release builds would still build the concatenated strings at every call site and then throw them away. With it, the compiler drops each call to Trace and its argument expressions in release builds. The second part is Debug.Assert checks on the invariants the file's comments already state: a full bag holds 100 tiles, and every draw shrinks the bag by exactly one.

I add two public constants for the numbers the messages need, FullBagSize at 100 and RackSize at 7. The constructor check compares against FullBagSize. GetListFromBag loops to RackSize, which is the same value as the literal 7, so the rack size does not change. I also keep a private drawCount that GetLetterFromBag increments on each successful draw, so failure messages can say how far the game got.

For the empty bag, I keep the exception type. Callers may catch ArgumentOutOfRangeException, and the doc comment already tells them to expect it. The method now checks letters.Count == 0 up front and throws ArgumentOutOfRangeException itself, with parameter name "index". That is the same parameter name the list indexer probably reports. The message reads "Cannot draw a tile: the letter bag is empty after N draws." One side effect is that an empty-bag call no longer consumes a value from the shared Rand before failing. Since that path always throws, no caller can depend on the extra random draw.

I considered making GetListFromBag refuse up front when fewer than seven tiles remain. That would silently change behaviour: today the partial draw leaves those tiles out of the bag, and a caller that counts tiles afterwards would see a different number. The task asks for diagnostics, not new rules. So the method only logs a warning before the first draw when letters.Count < RackSize. It wraps the loop in a try/catch that logs how many tiles reached the rack, then rethrows with a plain throw, so the original exception and its stack survive unchanged.

The wild-tile path keeps ArgumentException, because the tests assert that exact type for "" and "ab". It now passes a message that quotes the rejected text, plus the parameter name "letter". For "ab", the message goes from the default "Value does not fall within the expected range." to "A wild tile must be a single letter from a to z, but got "ab"." I also trace each wild-tile request at the top of the method.

A null argument still throws NullReferenceException from the first ToLower. The trace line before it just concatenates the null as empty text and does not throw, so the existing comment about null stays true.

In the draw itself, I capture the return value of letters.Remove and the count before removal. Then I assert that removal succeeded and that the count dropped by one. The existing comment explains that Remove may delete a different object with the same letter, and that this is fine. The assertion checks the part that must hold: exactly one tile left the bag. The trace line gives the draw number, the chosen index, the count before and the count after. I cannot put the drawn letter's text in the line, because the only Letter member this file otherwise uses is the constructor. I avoid guessing other member names.

Here is a concrete run. A new LetterBag produces "LetterBag: filled with 100 tiles", and the assert passes. A first GetListFromBag call then produces seven lines such as "draw 1 took index 42 of 100; 99 tiles left", ending with "draw 7 took index ... of 94; 93 tiles left". That is followed by "rack of 7 drawn; 93 tiles left", and the list that comes back has 7 tiles, exactly as today.

If the bag is down to 2 tiles, GetListFromBag first logs "rack requested with only 2 tiles in the bag; the draw will fail". It then logs two draws, and the third draw fails with "Cannot draw a tile: the letter bag is empty after 100 draws." if all 100 tiles went through this method. Finally it logs "rack abandoned after 2 of 7 tiles; those tiles are no longer in the bag" before rethrowing.

drawCount only counts draws made through GetLetterFromBag. Because letters is public, code that removes tiles directly will make the number lower than the tiles actually gone. I accept that; the message reports draws, not missing tiles. The constructor assert likewise fires only in debug builds. In release builds it and all Trace calls vanish, so play behaves as before.

The comments need care. The GetLetterFromBag summary currently says that on an empty bag it returns 0 and letters[0] throws. That stops being true, so I rewrite it to describe the explicit throw. The GetListFromBag summary gains the note that drawn tiles stay out of the bag and that the failure is reported. GetWildTileLetter's summary mentions the message, and the file header mentions the debug reporting.

For tests, the existing assertions all still hold: 100 tiles after construction, 7 in a rack, 93 left, and ArgumentException for "" and "ab". The test file should add cases pinning that an exhausted bag still throws ArgumentOutOfRangeException with a message containing "empty". It should also pin that the wild-tile exception has ParamName "letter", a message containing the rejected text, and RackSize equal to 7.

@@ -5,6 +5,8 @@
  * one per draw. GetListFromBag builds a seven-tile rack by calling GetLetterFromBag seven times.
  * GetWildTileLetter stands apart from the list: it builds a new score-0 Letter with the image of a
  * named letter and never touches the bag.
+ * In debug builds the bag reports its fill, each draw and each failed draw to the debug output,
+ * and checks that construction and every draw leave the expected number of tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// so other code can read its Count or change it directly.
         /// </summary>
         public List<Letter> letters;
+        /// <summary>
+        /// Number of tiles the constructor puts in the bag. Used by the construction check and in
+        /// diagnostic messages.
+        /// </summary>
+        public const int FullBagSize = 100;
+        /// <summary>
+        /// Number of tiles GetListFromBag draws for one rack.
+        /// </summary>
+        public const int RackSize = 7;
+        /// <summary>
+        /// How many tiles this bag has handed out through GetLetterFromBag. Tiles taken out of
+        /// letters directly are not counted.
+        /// </summary>
+        private int drawCount;
 
         /// <summary>
         /// In each loop the bound is how many tiles of that letter go in, and the second Letter
@@ -203,24 +219,44 @@
                 // Letter.Equals the two blanks equal each other and no lettered tile.
                 letters.Add(new Letter("", 0, global::Final_Project_Scrabble.Properties.Resources.wildTile));
             }
+
+            // The loops above must add up to a full bag; a wrong loop bound would otherwise only
+            // show up as an odd tile distribution during play.
+            System.Diagnostics.Debug.Assert(letters.Count == FullBagSize,
+                "LetterBag was filled with " + letters.Count + " tiles instead of " + FullBagSize + ".");
+            Trace("filled with " + letters.Count + " tiles");
         }
 
         /// <summary>
         /// Removes and returns one uniformly random tile. Rand.Next(0, Count) yields an index from
-        /// 0 to Count - 1. On an empty bag it returns 0, and letters[0] then throws
-        /// ArgumentOutOfRangeException, so letters.Count must be above zero before calling.
+        /// 0 to Count - 1. On an empty bag it throws ArgumentOutOfRangeException before drawing,
+        /// with a message that names the empty bag and how many tiles this bag already handed out,
+        /// so letters.Count must be above zero before calling.
         /// </summary>
         public Letter GetLetterFromBag()
         {
+            if (letters.Count == 0)
+            {
+                string message = "Cannot draw a tile: the letter bag is empty after " + drawCount + " draws.";
+                Trace(message);
+                throw new ArgumentOutOfRangeException("index", message);
+            }
+
             int index = Rand.Next(0, letters.Count);
 
             Letter l = letters[index];
+            int countBefore = letters.Count;
 
             // List.Remove deletes the first element that Letter.Equals matches, which may be a
             // different object with the same letter than the one returned. Tiles with the same
             // letter share letter, score and image, so the bag still loses exactly one tile of
             // that letter and the counts stay right.
-            letters.Remove(l);
+            bool removed = letters.Remove(l);
+
+            System.Diagnostics.Debug.Assert(removed && letters.Count == countBefore - 1,
+                "Drawing the tile at index " + index + " did not shrink the bag by exactly one tile.");
+            drawCount++;
+            Trace("draw " + drawCount + " took index " + index + " of " + countBefore + "; " + letters.Count + " tiles left");
 
             return l;
         }
@@ -228,16 +264,31 @@
         /// <summary>
         /// Every call shrinks the bag by seven; a full bag of 100 holds 93 after one rack. With
         /// fewer than seven tiles left, a draw hits the empty-bag throw and the rack built so far
-        /// is not returned.
+        /// is not returned; the tiles drawn before the throw stay out of the bag. A short bag is
+        /// reported to the debug output before the first draw, and the failure is reported with
+        /// the number of tiles that had reached the rack before the exception is rethrown.
         /// </summary>
         public List<Letter> GetListFromBag()
         {
             //Gets rack for user. Takes and return 7 random letters from the list
             List<Letter> rack = new List<Letter>();
-            for (int i = 0; i < 7; i++)
-            {
-                rack.Add(GetLetterFromBag());
-            }
+            if (letters.Count < RackSize)
+            {
+                Trace("rack requested with only " + letters.Count + " tiles in the bag; the draw will fail");
+            }
+            try
+            {
+                for (int i = 0; i < RackSize; i++)
+                {
+                    rack.Add(GetLetterFromBag());
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace("rack abandoned after " + rack.Count + " of " + RackSize + " tiles; those tiles are no longer in the bag");
+                throw;
+            }
+            Trace("rack of " + rack.Count + " drawn; " + letters.Count + " tiles left");
             return rack;
         }
 
@@ -245,10 +296,12 @@
         /// <summary>
         /// Lowercases the argument and compares it against a to z, so "Q" and "q" both give letter
         /// "q", score 0 and the q tile image. Each call returns a new Letter. Because Letter.Equals
-        /// ignores score, the result equals a normal tile of that letter.
+        /// ignores score, the result equals a normal tile of that letter. Anything else is rejected
+        /// with an ArgumentException whose message quotes the rejected text.
         /// </summary>
         public Letter GetWildTileLetter(string letter)
         {
+            Trace("wild tile requested for \"" + letter + "\"");
             if (letter.ToLower() == "a") return new Letter("a", 0, global::Final_Project_Scrabble.Properties.Resources.atile);
             else if (letter.ToLower() == "b") return new Letter("b", 0, global::Final_Project_Scrabble.Properties.Resources.btile);
             else if (letter.ToLower() == "c") return new Letter("c", 0, global::Final_Project_Scrabble.Properties.Resources.ctile);
@@ -279,7 +332,21 @@
             // Reached for any text that is not a single letter from a to z after lowercasing, such
             // as "" or "ab". A null argument never gets here, because the first ToLower call
             // throws NullReferenceException.
-            throw new ArgumentException();
+            // The message quotes the rejected text so an empty entry can be told apart from one
+            // with too many characters.
+            string problem = "A wild tile must be a single letter from a to z, but got \"" + letter + "\".";
+            Trace(problem);
+            throw new ArgumentException(problem, "letter");
+        }
+
+        /// <summary>
+        /// Writes one line about the bag to the debug output. Calls to this method, including the
+        /// building of their messages, are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("LetterBag: " + message);
         }
     }
 }
